A follow decides whether its target is running away only when the follow is created. If the target starts to flee later, the chaser never takes up the escape path. If the target drops or replaces its escape, a chaser already on the old path keeps following it. Each follow update should go by what the target is doing now, so that chases stay believable.

The constructor fills runningAwayTask from the target's current task, and the comment beside it admits that the value is never refreshed. UpdateTask is meant to let a chaser join the runner's escape path when its latest path node lies on it, but it works from that first reading. The value is therefore wrong in two ways: it stays null when the target begins to flee after the follow exists, and it keeps pointing at an escape that has ended or been replaced. In the runner-path branch the only action is moveOnRunnersPath.UpdatePath(), so a chaser already on that path keeps refreshing it whatever the target does next.

Take a target that is walking when the follow is built and then starts an escape through nodes A, B and C, with the chaser's latest node at B. Today runningAwayTask is still null, so UpdateTask cannot match B against the escape path. With a fresh reading at the top of UpdateTask, the field holds the new escape task and the same call can join at B. Now take a chaser following the path of escape R1 when the target switches to escape R2. Today the call only runs UpdatePath() on the R1 move. Afterwards the call notices that the task differs, stops that move, and goes back to an ordinary one.

I read the task inside UpdateTask rather than having the owner build a new follow. ChaseTask already calls follow.UpdateTask() with no arguments, so neither that call nor the constructor call has to alter. The reading goes into one private helper that the constructor shares, with the same TaskExecuter check and the same cast, so a target of another kind still yields null. Jumping straight from R1's path to R2's is tempting, but the last node reported may be old by then, because the runner-path move probably does not report nodes to this class. Going through an ordinary move gives the chaser a current position first.

For the same reason I clear currentNode when leaving the runner path; otherwise the next update could match an outdated node and join the new escape at the wrong index. moveOnRunnersPath is cleared too, so the abandoned path is not refreshed again. The moving enumerator is replaced along with the move, which is how the header says these swaps work, and that header needs to mention the way back. An escape that ends without a successor counts as a change as well, since the reading becomes null. While the task instance is unchanged, the runner-path branch still just calls UpdatePath(). I should check that a runner keeps one RunningAwayTask while re-planning; if it makes a new one each time, the chaser would return to an ordinary move more often than intended.

Tests should pin down four cases: an escape that begins after construction is picked up, an unchanged escape only refreshes its path, a replaced escape returns to an ordinary move with no remembered node, and an ended escape does the same. A target that is not a TaskExecuter should go on being treated as not fleeing.

@@ -3,7 +3,8 @@
  * it to completion, over and over unless told to stop once the target is reached. Road moves get a
  * parallel UpdatePathTask coroutine that re-plans toward the target, and they report each new path
  * node. UpdateTask and AttachToTarget swap the running move for a runner-path move or a
- * stick-to-target move. They replace the moving enumerator, and Execute's inner loop carries on
+ * stick-to-target move, and UpdateTask goes back to an ordinary move once the target drops the
+ * escape task whose path is followed. They replace the moving enumerator, and Execute's inner loop carries on
  * with it.
  */
 using System;
@@ -59,11 +60,8 @@
 			this.stopWhenFollowedObjectReached = stopWhenFollowedObjectReached;
 			this.followedObject = followedObject;
 
-			if (followedObject is TaskExecuter)
-			{
-				// Read once at construction and never refreshed if the target later changes task.
-				runningAwayTask = followedObject.TaskExecuter.CurrentTask as RunningAwayTask;
-			}
+			// Read again on every UpdateTask, since the target can start or stop fleeing later.
+			runningAwayTask = GetRunningAwayTask();
 		}
 
 		public override void Abort()
@@ -161,8 +159,22 @@
 			return () => unit.EffectiveSpeed;
 		}
 		
+		private RunningAwayTask GetRunningAwayTask()
+		{
+			if (followedObject is TaskExecuter)
+			{
+				return followedObject.TaskExecuter.CurrentTask as RunningAwayTask;
+			}
+
+			return null;
+		}
+
 		public void UpdateTask()
 		{
+			var latestRunningAwayTask = GetRunningAwayTask();
+			var escapeChanged = latestRunningAwayTask != runningAwayTask;
+			runningAwayTask = latestRunningAwayTask;
+
 			if (updateTask != null)
 			{
 				// If the chaser's latest path node lies on the runner's escape path, the chaser
@@ -188,7 +200,21 @@
 			
 			else if (moveOnRunnersPath != null)
 			{
-				moveOnRunnersPath.UpdatePath();
+				if (escapeChanged)
+				{
+					// The followed path belongs to an escape the target has dropped. Go back to an
+					// ordinary move and forget the old node, so that a new escape path is only
+					// joined from a node reported after this point.
+					StopMoving();
+					moveOnRunnersPath = null;
+					currentNode = null;
+					StartMoving();
+					moving = move.Execute();
+				}
+				else
+				{
+					moveOnRunnersPath.UpdatePath();
+				}
 			}
 		}
 
